A header's title, content and info texts can only be set when the header is constructed. Any special text in them, such as variable references, is resolved against the game variables once, at that moment. If a variable changes while a dialogue is open, the header keeps the old value. There is also no way to change one of the three texts without building a new header, which drops the labels that were already laid out.

The header should let each text be read and replaced after construction. It should also be able to re-resolve its special text against the current variables. Labels that were already initialized should be rebuilt with the bounds and settings they were first given, so the header stays laid out correctly.

The header holds three strings: `title`, `content` and `info`. Every constructor except the parameterless one assigns them and then calls `ReplaceSpecials`. That method runs `TextHelper.ReplaceSpecials` on each non-empty string, against `Maki.Game.Variables`, and writes the result back into the same field. From then on the unresolved text is gone. The three `Init` methods only ever see the resolved strings. Each one pads the bounds it is given and builds a `MultiContent` when its text is not empty.

This causes two problems. First, the resolved text is frozen. A header whose info text shows a variable keeps the value that variable had when the header was created, and it cannot be asked to look again because the unresolved text no longer exists. Second, the fields are private and have no accessors. The only way to show a different title is a new `HeaderContent`. The dialogue code that owns a header has already called `InitTitle`, `InitContent` and `InitInfo` on it with specific bounds and settings, so a new instance would also have to be laid out again by the caller.

To fix the first problem, the header has to keep the unresolved text next to the resolved text. I am adding `titleSource`, `contentSource` and `infoSource`, initialized to empty strings like the existing fields. The constructors will fill the source fields instead of the resolved ones. `ReplaceSpecials` will copy each source into its resolved field and then resolve it as before. Resolution therefore becomes repeatable, and calling it twice on the same source gives the same result instead of resolving already-resolved text.

I need the constructors to behave exactly as they do today. Today, passing null as content stores null in `content`. Since `null != ""` is true, `TextHelper.ReplaceSpecials` then receives a null reference. In the new version, null goes into `contentSource`, is copied into `content`, and passes the same check, so the same call happens with the same argument. The parameterless constructor does not call `ReplaceSpecials` and needs no change, because the new source fields already start out empty.

To fix the second problem, the header needs public `Title`, `Content` and `Info` properties. The getters return the resolved text, which is what the labels display. Each setter stores the new source, resolves it against the current variables, and rebuilds its label if that label has been initialized. In the setters I treat null as an empty string. That is new behaviour with no existing callers, and an empty string is the header's own "nothing to show" value, so setting null simply clears that part.

Rebuilding a label needs the bounds and settings the label was created with. The `Init` methods get both as parameters and currently keep neither. Each method will now store its unpadded `Rect` and its `HeaderSettings`, plus a flag recording that it ran. I use a flag instead of checking the settings for null because I am not certain `HeaderSettings` is a reference type, and a flag works either way.

The bounds must be stored before padding is applied. The padding is added to the local copy of the `Rect` parameter. If that padded copy were stored and later passed through the same padding code, the label would be padded twice. For example, with `textBounds.x` at 10 and `settings.padding.x` at 5, the first label starts at x 15. If the padded rect were stored, the rebuilt label would start at 20. Storing the untouched rect keeps it at 15.

The padding code and the `MultiContent` construction are currently copied three times, once in each `Init` method. Since the setters and the refresh both need the same construction, I am moving it into one private method that takes the text, the unpadded bounds and the settings. It returns the new label, or null when the text is empty. The three `Init` methods then reduce to recording their inputs and calling that method. A rebuilt label is built by exactly the same code as the first one, including `BoxHeightAdjustment.Auto`, `settings.oneline`, the text format cast and the current `iconSize`.

I considered having the setters only clear the label and leave rebuilding to the caller, who would call the matching `Init` again. That pushes the bookkeeping onto every caller, and the header already knows everything needed to rebuild. I also considered making `Refresh` rebuild every label. Doing that for labels that were never initialized would create labels nobody laid out, so both `Refresh` and the setters only rebuild labels whose flag is set.

`Refresh` re-runs `ReplaceSpecials` from the stored sources and then rebuilds the initialized labels. A header created with title "Shop", no content, and an info text that refers to a variable currently at 3 shows that 3 in its info label today. After the variable changes to 7, today's header still shows 3 forever. With the change, calling `Refresh` rebuilds the info label from the original source, so it shows 7. The title label is rebuilt with identical text. The content label stays null because its source is empty.

A rebuilt label is a new `MultiContent` object. The dialogue code passes the labels to `MultiContent.Show` and `MultiContent.CreateObject` after initializing them, so an object already created for the old label will not update on its own. The caller has to show or create the new labels again, and I say so in the doc comments on the setters and on `Refresh`. `Height` needs no change. It already reads whatever labels are currently assigned, so setting `Content` to an empty string on a laid-out header sets `contentLabel` to null, and the height becomes the larger of the title and info label heights.

Nothing a caller uses today changes. The label fields, the `IconSize` property, the four constructors and the three `Init` signatures stay as they are. The `HeaderTexts` code that builds a header from localized strings and then sets `IconSize` works unchanged. Changing `IconSize` after the labels exist still does not touch them, as before. `Refresh` and the text setters, however, do pick up the current icon size, because they build through the shared method.

A test should check four things. First, constructing a header and initializing all three labels gives the same bounds as before: x and y offset by `padding.x` and `padding.y`, width reduced by `padding.x + padding.z`, height reduced by `padding.y + padding.w`. Second, setting `Title` after `InitTitle` produces a label with those same padded bounds, not padded twice. Third, setting `Info` before `InitInfo` does not create a label. Fourth, setting any text to an empty string or null nulls its label and lowers `Height` to match.

@@ -34,6 +34,32 @@
 		/// The info text.
 		/// </summary>
 		private string info = "";
+
+		/// <summary>
+		/// The title before special text has been replaced.
+		/// </summary>
+		private string titleSource = "";
+		/// <summary>
+		/// The content before special text has been replaced.
+		/// </summary>
+		private string contentSource = "";
+		/// <summary>
+		/// The info text before special text has been replaced.
+		/// </summary>
+		private string infoSource = "";
+
+		/// <summary>
+		/// The unpadded bounds and settings the labels have been initialized with.
+		/// </summary>
+		private Rect titleBounds;
+		private Rect contentBounds;
+		private Rect infoBounds;
+		private HeaderSettings titleSettings;
+		private HeaderSettings contentSettings;
+		private HeaderSettings infoSettings;
+		private bool titleInitialized = false;
+		private bool contentInitialized = false;
+		private bool infoInitialized = false;
 	
 		/// <summary>
 		/// The icon size.
@@ -73,6 +99,84 @@
 			set
 			{
 				iconSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the title.
+		/// Setting the title replaces special text and rebuilds an initialized title label,
+		/// the new label has to be shown again.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				return title;
+			}
+			set
+			{
+				titleSource = value != null ? value : "";
+				title = titleSource;
+				if(title != "")
+				{
+					TextHelper.ReplaceSpecials(ref title, Maki.Game.Variables);
+				}
+				if(titleInitialized)
+				{
+					titleLabel = CreateLabel(title, titleBounds, titleSettings);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the content.
+		/// Setting the content replaces special text and rebuilds an initialized content label,
+		/// the new label has to be shown again.
+		/// </summary>
+		public string Content
+		{
+			get
+			{
+				return content;
+			}
+			set
+			{
+				contentSource = value != null ? value : "";
+				content = contentSource;
+				if(content != "")
+				{
+					TextHelper.ReplaceSpecials(ref content, Maki.Game.Variables);
+				}
+				if(contentInitialized)
+				{
+					contentLabel = CreateLabel(content, contentBounds, contentSettings);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the info text.
+		/// Setting the info text replaces special text and rebuilds an initialized info label,
+		/// the new label has to be shown again.
+		/// </summary>
+		public string Info
+		{
+			get
+			{
+				return info;
+			}
+			set
+			{
+				infoSource = value != null ? value : "";
+				info = infoSource;
+				if(info != "")
+				{
+					TextHelper.ReplaceSpecials(ref info, Maki.Game.Variables);
+				}
+				if(infoInitialized)
+				{
+					infoLabel = CreateLabel(info, infoBounds, infoSettings);
+				}
 			}
 		}
 	
@@ -93,9 +197,9 @@
 		/// <param name="content">The content.</param>
 		public HeaderContent(string content)
 		{
-			this.title = "";
-			this.content = content;
-			this.info = "";
+			this.titleSource = "";
+			this.contentSource = content;
+			this.infoSource = "";
 			ReplaceSpecials();
 		}
 
@@ -106,9 +210,9 @@
 		/// <param name="info">The info.</param>
 		public HeaderContent(string content, string info)
 		{
-			this.title = "";
-			this.content = content;
-			this.info = info;
+			this.titleSource = "";
+			this.contentSource = content;
+			this.infoSource = info;
 			ReplaceSpecials();
 		}
 
@@ -120,18 +224,43 @@
 		/// <param name="info">The info.</param>
 		public HeaderContent(string title, string content, string info)
 		{
-			this.title = title;
-			this.content = content;
-			this.info = info;
+			this.titleSource = title;
+			this.contentSource = content;
+			this.infoSource = info;
 			ReplaceSpecials();
 		}
 
 
 		/// <summary>
-		/// Replaces special text.
+		/// Replaces special text in the title, content and info text again using the current variables
+		/// and rebuilds all initialized labels with their stored bounds and settings.
+		/// The rebuilt labels have to be shown again.
+		/// </summary>
+		public void Refresh()
+		{
+			ReplaceSpecials();
+			if(titleInitialized)
+			{
+				titleLabel = CreateLabel(title, titleBounds, titleSettings);
+			}
+			if(contentInitialized)
+			{
+				contentLabel = CreateLabel(content, contentBounds, contentSettings);
+			}
+			if(infoInitialized)
+			{
+				infoLabel = CreateLabel(info, infoBounds, infoSettings);
+			}
+		}
+
+		/// <summary>
+		/// Replaces special text of the title, content and info sources.
 		/// </summary>
 		private void ReplaceSpecials()
 		{
+			title = titleSource;
+			content = contentSource;
+			info = infoSource;
 			if(title != "")
 			{
 				TextHelper.ReplaceSpecials(ref title, Maki.Game.Variables);
@@ -154,63 +283,57 @@
 		/// <param name="settings">The header settings.</param>
 		public void InitTitle(Rect textBounds, HeaderSettings settings)
 		{
-			if(title != "")
+			titleBounds = textBounds;
+			titleSettings = settings;
+			titleInitialized = true;
+			titleLabel = CreateLabel(title, textBounds, settings);
+		}
+
+		/// <summary>
+		/// Initialize the content.
+		/// </summary>
+		/// <param name="textBounds">The text bounds.</param>
+		/// <param name="settings">The header settings.</param>
+		public void InitContent(Rect textBounds, HeaderSettings settings)
+		{
+			contentBounds = textBounds;
+			contentSettings = settings;
+			contentInitialized = true;
+			contentLabel = CreateLabel(content, textBounds, settings);
+		}
+	
+		/// <summary>
+		/// Initialize the info.
+		/// </summary>
+		/// <param name="textBounds">The text bounds.</param>
+		/// <param name="settings">The header settings.</param>
+		public void InitInfo(Rect textBounds, HeaderSettings settings)
+		{
+			infoBounds = textBounds;
+			infoSettings = settings;
+			infoInitialized = true;
+			infoLabel = CreateLabel(info, textBounds, settings);
+		}
+
+		/// <summary>
+		/// Creates a label for a text within the padded text bounds.
+		/// </summary>
+		/// <returns>The label, or null if the text is empty.</returns>
+		/// <param name="text">The text.</param>
+		/// <param name="textBounds">The unpadded text bounds.</param>
+		/// <param name="settings">The header settings.</param>
+		private MultiContent CreateLabel(string text, Rect textBounds, HeaderSettings settings)
+		{
+			if(text != "")
 			{
 				textBounds.x += settings.padding.x;
 				textBounds.y += settings.padding.y;
 				textBounds.width -= settings.padding.x + settings.padding.z;
 				textBounds.height -= settings.padding.y + settings.padding.w;
 			
-				titleLabel = new MultiContent(title, null, null, textBounds, BoxHeightAdjustment.Auto, settings.oneline, (TextFormat)settings.textFormat, iconSize);
-			}
-			else
-			{
-				titleLabel = null;
-			}
-		}
-
-		/// <summary>
-		/// Initialize the content.
-		/// </summary>
-		/// <param name="textBounds">The text bounds.</param>
-		/// <param name="settings">The header settings.</param>
-		public void InitContent(Rect textBounds, HeaderSettings settings)
-		{
-			if(content != "")
-			{
-				textBounds.x += settings.padding.x;
-				textBounds.y += settings.padding.y;
-				textBounds.width -= settings.padding.x + settings.padding.z;
-				textBounds.height -= settings.padding.y + settings.padding.w;
-			
-				contentLabel = new MultiContent(content, null, null, textBounds, BoxHeightAdjustment.Auto, settings.oneline, (TextFormat)settings.textFormat, iconSize);
-			}
-			else
-			{
-				contentLabel = null;
-			}
-		}
-	
-		/// <summary>
-		/// Initialize the info.
-		/// </summary>
-		/// <param name="textBounds">The text bounds.</param>
-		/// <param name="settings">The header settings.</param>
-		public void InitInfo(Rect textBounds, HeaderSettings settings)
-		{
-			if(info != "")
-			{
-				textBounds.x += settings.padding.x;
-				textBounds.y += settings.padding.y;
-				textBounds.width -= settings.padding.x + settings.padding.z;
-				textBounds.height -= settings.padding.y + settings.padding.w;
-			
-				infoLabel = new MultiContent(info, null, null, textBounds, BoxHeightAdjustment.Auto, settings.oneline, (TextFormat)settings.textFormat, iconSize);
-			}
-			else
-			{
-				infoLabel = null;
-			}
+				return new MultiContent(text, null, null, textBounds, BoxHeightAdjustment.Auto, settings.oneline, (TextFormat)settings.textFormat, iconSize);
+			}
+			return null;
 		}
 	}
 }
